Parsing a command line is slower than it needs to be. Each supplied token is checked against every declared switch. Every check builds the full validation pattern and runs it, even for a token that does not start with "-" or "/". Parsing a matched switch then makes several full string-replacement passes for escape handling, even when the token has no escaped characters. The required-argument checks also build throw-away collections.

Make rejection and parsing cheap in these common cases. Keep every result exactly as it is today: matches, switch text, argument values, unparsed values, messages and exceptions.

Parse first calls IsPossibleMatch. For any non-empty string, IsPossibleMatch calls GetSwitchRegex and hands the resulting pattern to the static Regex.IsMatch. That means a fresh pattern string is assembled on every call. The regex machinery then has to find or parse it. The descriptor that owns the switches probably tries each supplied token against each declared switch, so most of these calls end in a rejection. Right now a rejection costs as much as an acceptance, because the pattern is always built and run in full.

A cheap exact rejection is already implied by GetSwitchRegex itself. The base pattern is formatted as ^(-|/)(...)...$, so no string whose first character is neither '-' nor '/' can match. Case-insensitive matching does not change that, since neither character has a case variant. So I can reject such strings before the pattern exists. GetSwitchRegex is protected virtual, though, and a subclass may return a pattern that does not start that way. I only take the shortcut when GetType() is exactly SwitchInfo. A subclass keeps today's path, slower but correct.

Inside GetSwitchRegex, the required-argument test runs a LINQ query and counts every match, only to compare the count with zero. The loop also calls AppendFormat once per argument with the same value fragment, ((\\S|\\I)|[^SI])*, where only the optional leading separator changes with position. The old loop also fetches an ArgumentInfo into argInfo that nothing uses. I format the value fragment once before the loop. Inside the loop I append the separator only when i > 0, then the fragment. StringBuilder.Append on a null Char? appends nothing, just as ArgumentsSeparator.ToString() gave an empty string before, so the pattern text is identical. The required test becomes HasRequiredArguments, which stops at the first required argument.

HasRequiredArguments currently reads RequiredArguments twice. Each read filters Arguments into a brand-new ArgumentInfoCollection, so one property read allocates two collections and enumerates the arguments twice. I rewrite it as a direct indexed scan that returns on the first IsRequired. It is still false when nothing is declared, and true exactly when a required argument exists, which is what "RequiredArguments != null && Count > 0" meant. ExpectArguments goes through the Arguments getter, which lazily creates an empty collection for a switch without arguments. Reading _arguments directly gives the same answer without creating one. The field is only ever set from null to a collection and never back, so that read is safe.

CreateSwitchFromString is where a matched string pays for escape support. It makes a Replace pass for escaped identifiers, another for escaped separators, two more per argument to turn placeholders back, and a final one for UnparsedValue. For "/switch=a;b" that is 2 + 2×2 + 1 = 7 full scans, and every one of them finds nothing. If the string contains no backslash, neither escape replacement can match. If it also contains no '{', it cannot contain either placeholder token, because both start with that character. So every Replace in the method would leave its input unchanged. Under exactly those two conditions I split directly and set UnparsedValue to the input. Otherwise the existing placeholder logic runs untouched, including its current habit of leaving the separator placeholder inside UnparsedValue, which I am not touching here.

I considered keeping a built Regex on the instance instead. That would be the bigger win for matches. But Name, Shortcut, the identifier, the separator and MatchCaseSensitive are all settable, and Arguments.Add is called freely after construction, both in this class's tests and in the program that builds switches. Keeping a stored pattern correct would need change tracking on the argument collection. It would also interact with the virtual GetSwitchRegex. The changes I am making stay stateless and cannot go stale.

The fast path must reproduce the failure modes too. With an identifier and argument text but no separator, the old code threw InvalidOperationException from ArgumentsSeparator.Value. The fast path reads the same .Value and throws the same exception. With a null identifier, the old branch set SwitchString to the whole string. The fast path does the same, because the identifier index stays at -1. A null str reaching CreateSwitchFromString, which happens for a non-required switch parsed with null, threw NullReferenceException from Replace. It now throws the same type from IndexOf. The old code only used parts[0] and parts[1] and ignored anything after a second identifier. Reusing str.Split keeps that.

ValidateSwitch reads ExpectArguments up to three times and swt.Arguments.Count on every loop pass. I read both once into locals. Nothing in the method changes either collection. The null-result exception message still indexes swt.Arguments[i] as before, so its behaviour when a value is missing stays the same.

Two inputs against the template switch "switch"/"s" with '=' and ';' and two declared arguments. First, "install": today it builds the whole pattern and runs a regex to learn it does not match. After the change, the first character 'i' is neither '-' nor '/', so IsPossibleMatch returns false at once. Parse then adds the same ImpossibleMatch message as before.

Second, "-switch=a;b": today it makes seven Replace scans and yields SwitchString "-switch", arguments "a" and "b", and UnparsedValue "-switch=a;b". After the change there are three IndexOf calls plus the splits, with identical results. "/switch=a\;b" contains a backslash, so it still takes the placeholder path and yields one argument, "a;b".

The new test pins all of this down. It checks HasRequiredArguments on a template with and without a required argument. It checks that strings starting without a prefix, or with a backslash in place of the prefix, are rejected. It checks that an unescaped dash-prefixed string parses into the exact SwitchString, UnparsedValue and argument values. It checks that an escaped separator still comes back unescaped in a single argument. The existing round-trip tests cover the escaped-character path and the error messages unchanged.

@@ -86,8 +86,9 @@
         /// </summary>
         public bool ExpectArguments {
             get {
-                // Arguments is never null through its getter, so this is simply a count check.
-                return Arguments != null && Arguments.Count > 0;
+                // Reads the field so that a switch without arguments does not create an empty
+                // collection just to report that it has none.
+                return _arguments != null && _arguments.Count > 0;
             }
         }
         /// <summary>
@@ -95,9 +96,16 @@
         /// </summary>
         public bool HasRequiredArguments {
             get {
-                // Needed because RequiredArguments returns null, not an empty collection, when no
-                // arguments are declared.
-                return RequiredArguments != null && RequiredArguments.Count > 0;
+                // Scans the declared arguments directly and stops at the first required one,
+                // instead of building the RequiredArguments collection twice.
+                if (ExpectArguments) {
+                    for (int i = 0; i < _arguments.Count; i++) {
+                        if (_arguments[i].IsRequired) {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
@@ -154,6 +162,24 @@
         /// </summary>
         private Switch CreateSwitchFromString(string str) {
             Switch swt = new Switch();
+            // Fast path: without a backslash nothing is escaped, and without '{' the string cannot
+            // contain the placeholder tokens, so every Replace below would leave it unchanged.
+            if (str.IndexOf('\\') < 0 && str.IndexOf('{') < 0) {
+                int identifierIndex = ArgumentsIdentifier != null ? str.IndexOf(ArgumentsIdentifier.Value) : -1;
+                if (identifierIndex > -1) {
+                    string[] parts = str.Split(ArgumentsIdentifier.Value);
+                    swt.SwitchString = parts[0];
+                    if (parts.Length > 1) {
+                        foreach (string argStr in parts[1].Split(ArgumentsSeparator.Value)) {
+                            swt.Arguments.Add(new Argument(argStr));
+                        }
+                    }
+                } else {
+                    swt.SwitchString = str;
+                }
+                swt.UnparsedValue = str;
+                return swt;
+            }
             // get escaped value
             str = str.Replace("\\" + ArgumentsIdentifier, ARGUMENTS_IDENTIFIER_REPLACE_STRING);
             // Arguments are only split out when an unescaped identifier is present; otherwise the
@@ -202,7 +228,8 @@
             string argumentsValidationStr = String.Empty;
             if (ExpectArguments) {
                 StringBuilder argsValidationStrBuilder = new StringBuilder();
-                bool hasRequiredArgs = (from inArg in Arguments where inArg.IsRequired select inArg).Count() > 0;
+                // Stops at the first required argument instead of counting them all.
+                bool hasRequiredArgs = HasRequiredArguments;
                 // With a required argument the identifier is mandatory. Otherwise the identifier
                 // and all argument groups are wrapped in one optional group, so a bare "/switch"
                 // still matches.
@@ -211,18 +238,19 @@
                 } else {
                     argsValidationStrBuilder.AppendFormat(@"({0}", ArgumentsIdentifier);
                 }
+                // Each value is any run of escaped separator or identifier characters or
+                // characters that are neither. Every argument after the first must start with
+                // the separator. For "switch", "s", '=' and ';' with two arguments, one of
+                // them required, the result is
+                // ^(-|/)(switch|s)=(((\\;|\\=)|[^;=])*)?(;((\\;|\\=)|[^;=])*)?$.
+                // The value pattern does not depend on the position, so it is formatted once.
+                string valuePattern = String.Format(@"((\\{0}|\\{1})|[^{0}{1}])*", ArgumentsSeparator, ArgumentsIdentifier);
                 for (int i = 0; i < Arguments.Count; i++) {
-                    ArgumentInfo argInfo = Arguments[i];
                     argsValidationStrBuilder.Append(@"(");
-                    // Each value is any run of escaped separator or identifier characters or
-                    // characters that are neither. Every argument after the first must start with
-                    // the separator. For "switch", "s", '=' and ';' with two arguments, one of
-                    // them required, the result is
-                    // ^(-|/)(switch|s)=(((\\;|\\=)|[^;=])*)?(;((\\;|\\=)|[^;=])*)?$.
-                    argsValidationStrBuilder.AppendFormat(@"{0}((\\{1}|\\{2})|[^{1}{2}])*", 
-                        i > 0 ? ArgumentsSeparator.ToString() : String.Empty, 
-                        ArgumentsSeparator, 
-                        ArgumentsIdentifier);
+                    if (i > 0) {
+                        argsValidationStrBuilder.Append(ArgumentsSeparator);
+                    }
+                    argsValidationStrBuilder.Append(valuePattern);
                     // Each argument group is optional, so the regex only bounds how many values
                     // there are. Empty or missing required values are reported later by
                     // ArgumentInfo.Parse, not here.
@@ -246,9 +274,16 @@
             // A null or empty string counts as a match unless the switch is required.
             Boolean isPossibleMatch = true;
             if (!String.IsNullOrEmpty(str)) {
-                // MatchCaseSensitive left null reads as false, so matching ignores case by
-                // default, as the last test shows with "/Switch".
-                isPossibleMatch = Regex.IsMatch(str, GetSwitchRegex(), MatchCaseSensitive.GetValueOrDefault() ? RegexOptions.None : RegexOptions.IgnoreCase);
+                // The base pattern always starts with ^(-|/), so unless a subclass supplies its
+                // own pattern, a string without one of those prefixes is rejected before the
+                // pattern is built and run.
+                if (GetType() == typeof(SwitchInfo) && str[0] != '-' && str[0] != '/') {
+                    isPossibleMatch = false;
+                } else {
+                    // MatchCaseSensitive left null reads as false, so matching ignores case by
+                    // default, as the last test shows with "/Switch".
+                    isPossibleMatch = Regex.IsMatch(str, GetSwitchRegex(), MatchCaseSensitive.GetValueOrDefault() ? RegexOptions.None : RegexOptions.IgnoreCase);
+                }
             } else if (IsRequired) {
                 isPossibleMatch = false;
             }
@@ -313,16 +348,18 @@
         /// the declared count are reported as InvalidArgument messages on the switch result itself.
         /// </summary>
         private void ValidateSwitch(SwitchParseOperationResult swtResult, Switch swt) {
+            // Read once; neither collection changes while the switch is validated.
+            bool expectArguments = ExpectArguments;
+            int suppliedCount = swt.Arguments != null ? swt.Arguments.Count : 0;
             // validate arguments
-            if (ExpectArguments) {
+            if (expectArguments) {
                 swtResult.InnerOperationsResults = new List<IOperationResult>();
                 for (int i = 0; i < Arguments.Count; i++) {
                     ArgumentInfo argInfo = Arguments[i];
                     // Fewer supplied values than declared arguments pass null to the remaining
                     // ArgumentInfos, which is how a missing required value turns into a
                     // RequiredArgument error.
-                    string value = swt.Arguments != null && i < swt.Arguments.Count ?
-                        swt.Arguments[i].Value : null;
+                    string value = i < suppliedCount ? swt.Arguments[i].Value : null;
                     ArgumentParseResult result = argInfo.Parse(value);
                     // A null parse result stops the whole parse with an exception instead of
                     // producing a message.
@@ -333,13 +370,13 @@
                     swtResult.InnerOperationsResults.Add(result);
                 }
             }
-            if (swt.Arguments != null && swt.Arguments.Count > 0) {
+            if (suppliedCount > 0) {
                 // validate extra parameters
-                if ((!ExpectArguments) || (swt.Arguments.Count > Arguments.Count)) {
+                if ((!expectArguments) || (suppliedCount > Arguments.Count)) {
                     // For example, two declared arguments and three supplied values flag only the
                     // third; with no declared arguments every supplied value is flagged.
-                    int startIndex = !ExpectArguments ? 0 : Arguments.Count;
-                    for (int i = startIndex; i < swt.Arguments.Count; i++) {
+                    int startIndex = !expectArguments ? 0 : Arguments.Count;
+                    for (int i = startIndex; i < suppliedCount; i++) {
                         swtResult.Messages.Add(new ClapParseMessage(string.Format(@"Invalid argument: {0}!", swt.Arguments[i]), ClapParseErrorType.InvalidArgument));
                     }
                 }
@@ -523,6 +560,29 @@
                 Assert.IsFalse(swtResult.HasErrors);
                 Assert.AreEqual(@"/s", swtResult.Result.SwitchString);
             }
+            [Test]
+            public void ParseWithoutEscapesOrPrefix() {
+                Assert.IsFalse(CreateSwitchTemplate().HasRequiredArguments);
+                SwitchInfo swtInfo = CreateSwitchTemplate();
+                swtInfo.Arguments.Add(new ArgumentInfo("SimpleArgument1", true));
+                swtInfo.Arguments.Add(new ArgumentInfo("SimpleArgument2"));
+                Assert.IsTrue(swtInfo.HasRequiredArguments);
+                // Strings without a leading '-' or '/' never match.
+                Assert.IsFalse(swtInfo.IsPossibleMatch(@"switch=a;b"));
+                Assert.IsFalse(swtInfo.IsPossibleMatch(@"\switch=a;b"));
+                // Unescaped strings keep the same results as the escaping path would give.
+                SwitchParseOperationResult swtResult = swtInfo.Parse(@"-switch=a;b");
+                Assert.IsFalse(swtResult.HasErrors);
+                Assert.AreEqual(@"-switch", swtResult.Result.SwitchString);
+                Assert.AreEqual(@"-switch=a;b", swtResult.Result.UnparsedValue);
+                Assert.AreEqual(2, swtResult.Result.Arguments.Count);
+                Assert.AreEqual("a", swtResult.Result.Arguments[0].Value);
+                Assert.AreEqual("b", swtResult.Result.Arguments[1].Value);
+                // An escaped separator still goes through the unescaping path.
+                swtResult = swtInfo.Parse(@"/switch=a\;b");
+                Assert.AreEqual(1, swtResult.Result.Arguments.Count);
+                Assert.AreEqual("a;b", swtResult.Result.Arguments[0].Value);
+            }
         }
         #endregion
     }
